When a hosted program misbehaves, its test either hangs the whole run or fails with a confusing message. If Main blocks its thread without running a message loop, the test waits forever. If Main throws, the test sees the reflection wrapper instead of the program's own exception. A timeout says nothing about where the program stopped. The program's exit code is also lost, and an exit code the program sets leaks into the test runner's process. The runner should report the exit code, surface the real exception, name the open forms on timeout, and give up on a stuck program instead of hanging.

RunProgram queues one piece of work on the shared UI thread and then blocks on ended.WaitOne() with no limit. That work starts a Windows Forms timer and invokes the program's Main through reflection. Every 100 milliseconds the timer calls step with the first open form. It stops the loop when step returns true, or when DateTime.Now passes a deadline 60 seconds after the call. The deadline is only checked inside the timer's Tick handler. So it only takes effect while something pumps messages on that thread.

That is the first gap. Suppose a program's Main waits on a lock, sleeps, or reads from a stream before it reaches Application.Run. No tick ever fires, and ended.Set() is never reached. Suppose instead that disposing a leftover form throws. Then the exception escapes the UI thread's loop unhandled, which ends the whole test process before ended.Set() is reached. In the first case the test run hangs with no message at all.

The wait should have a limit of its own, a little beyond the deadline, so I add a grace period of ten seconds. The test thread waits for deadline - DateTime.Now + grace. That is about 70 seconds, because the deadline is computed just before the work is queued, which also keeps the TimeSpan positive. If the wait runs out, the test thread throws a TimeoutException saying the program stopped running its message loop. I wrap the disposal loop so that anything it throws becomes the failure and ended.Set() is still reached.

I cannot rescue the stuck thread itself. The comment on uiThreadWork says Mono posts asynchronous completions to the first thread that ran a message loop, so starting a fresh UI thread is not an option. Later RunProgram calls queue behind the stuck work and time out the same way. That is still much better than an endless hang, and the first failure names the cause.

The second gap is the exception a test sees when Main throws. MethodInfo.Invoke wraps anything thrown by the invoked method in a TargetInvocationException. The catch stores that wrapper as the failure, and ExceptionDispatchInfo rethrows it. For example, take a Main that throws an InvalidOperationException saying "No manifest". Today the test fails with TargetInvocationException, "Exception has been thrown by the target of an invocation", and the useful message is one level down.

With a separate catch for TargetInvocationException that keeps its InnerException, the test fails with the InvalidOperationException itself. Its own stack trace is kept, because ExceptionDispatchInfo.Capture preserves it. If the inner exception were somehow null, the wrapper is kept instead. A failure already recorded by the timer still wins, as the failure ?? pattern does today. This is the one difference a caller can notice in the exceptions: a test that expected the wrapper type would now get the program's exception. The existing tests only call RunProgram and assert on files and forms, so that seems right.

Third, the timeout message: "The program did not reach the expected state." does not say what state the program was in. The timer's Tick runs on the UI thread, so it can safely read Application.OpenForms there. I add a small private helper that names each open form by its type name and Text, or says there was none, and append its result to the timeout message.

Reading the forms from the test thread after the outer wait expires would be cross-thread access to controls. So that second timeout only states what happened. I use Enumerable.Cast and Select over the form collection to build the list, which needs System.Linq among the usings. If the helper itself throws inside Tick, it is already inside the try there, so the failure is still recorded and the loop still ends.

Fourth, the exit code. Main may return an int, and the invocation's result is discarded today. Main may also return void and set Environment.ExitCode, as a Windows Forms program often does. That assignment then lands on the test runner's own process, which is probably what the runner would exit with. This contradicts the file's stated aim of running each program as in a new process.

So on the UI thread the work first saves the current Environment.ExitCode and sets it to 0. After Main it takes the result if it is an int, and otherwise reads Environment.ExitCode. In a finally it restores the saved value. RunProgram returns that code, and the doc comment says so.

Take a Main that returns 2: today the 2 vanishes, and now RunProgram returns 2. Take a void Main that sets Environment.ExitCode to 3: today the runner's process is left with 3, and now RunProgram returns 3 and the runner's value is back to what it was. When Main throws, no code is taken and the failure is thrown as before.

Changing the return type from void to int keeps every existing call compiling. Each is an expression statement such as Host.RunProgram(typeof(Brimeto.Installer.Program), step), and the value is simply ignored. The step delegate, the arguments, the 60-second deadline and the first-open-form rule stay as they are. I keep the helper private, since nothing outside needs it.

I considered adding a try/catch inside the consuming loop of the UI thread. Nothing there would report the caught exception to anyone, though. Making the work item itself always record its failure and always reach ended.Set() keeps reporting with the test that caused it.

A test should pin down a few behaviours. A program whose Main throws should fail with that exception's own type. An int Main should return its value through RunProgram. A void Main that sets Environment.ExitCode should yield that code and leave Environment.ExitCode unchanged afterwards. A timeout message should list the open form's type and title.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -25,6 +26,11 @@
 
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "BrimetoTests" + Guid.NewGuid().ToString("N"));
         public static readonly string Stubs = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "stubs");
+
+        /// <summary>
+        /// How long past its deadline to wait for a program that no longer runs its message loop.
+        /// </summary>
+        static readonly TimeSpan grace = TimeSpan.FromSeconds(10);
 
         static Host()
         {
@@ -54,22 +60,26 @@
 
         /// <summary>
         /// Calls step with the program's first open form every tenth of a second until it returns
-        /// true, then ends the program's message loop.
+        /// true, then ends the program's message loop. Returns the program's exit code: what its Main
+        /// returns, or else the Environment.ExitCode it leaves, as its process would report.
         /// </summary>
-        public static void RunProgram(Type program, Func<Form, bool> step, params string[] args)
+        public static int RunProgram(Type program, Func<Form, bool> step, params string[] args)
         {
             Exception failure = null;
+            int exitCode = 0;
             DateTime deadline = DateTime.Now.AddSeconds(60);
             ManualResetEvent ended = new ManualResetEvent(false);
             uiThreadWork.Add(() =>
             {
+                int outerExitCode = Environment.ExitCode;
+                Environment.ExitCode = 0;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
                     try
                     {
                         if (DateTime.Now > deadline)
-                            throw new TimeoutException("The program did not reach the expected state.");
+                            throw new TimeoutException("The program did not reach the expected state. " + DescribeOpenForms());
                         if (Application.OpenForms.Count == 0 || !step(Application.OpenForms[0]))
                             return;
                     }
@@ -84,21 +94,56 @@
                 try
                 {
                     MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                    main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+                    object result = main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+                    // A Main without a result ends its process with whatever it left in Environment.ExitCode.
+                    exitCode = result is int ? (int)result : Environment.ExitCode;
+                }
+                catch (TargetInvocationException exc)
+                {
+                    // The test wants what the program threw, not the wrapper of the call by reflection.
+                    failure = failure ?? exc.InnerException ?? exc;
                 }
                 catch (Exception exc)
                 {
                     failure = failure ?? exc;
                 }
+                finally
+                {
+                    // The test runner's own exit code stays as it was.
+                    Environment.ExitCode = outerExitCode;
+                }
                 timer.Dispose();
-                // What the program leaves open goes with it, as when its process ends.
-                while (Application.OpenForms.Count > 0)
-                    Application.OpenForms[0].Dispose();
+                try
+                {
+                    // What the program leaves open goes with it, as when its process ends.
+                    while (Application.OpenForms.Count > 0)
+                        Application.OpenForms[0].Dispose();
+                }
+                catch (Exception exc)
+                {
+                    failure = failure ?? exc;
+                }
                 ended.Set();
             });
-            ended.WaitOne();
+            // A program that blocks its thread without running a message loop never reaches the deadline
+            // check above; the wait gives up a little after it instead. The shared UI thread stays blocked,
+            // so the programs of later tests fail the same way rather than hang the run.
+            if (!ended.WaitOne(deadline - DateTime.Now + grace))
+                throw new TimeoutException("The program stopped running its message loop and did not end.");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Names the forms the program has open, for a failure to show where the program stopped.
+        /// Call it on the UI thread.
+        /// </summary>
+        static string DescribeOpenForms()
+        {
+            if (Application.OpenForms.Count == 0)
+                return "It had no form open.";
+            return "Its open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " \"" + form.Text + "\"")) + ".";
         }
 
         /// <summary>
